The base class for list items says several things more than once. Each bindable property stores its value and raises its change notification by hand. The in-place rename buries its real work under nested conditions. The lower-casing that decides whether two items share a path is written out separately for equality and for hashing, so the two could drift apart. Please simplify this so each rule is stated once and the rename reads straight down. Nothing may change for callers or bindings: the same notifications, rename outcomes, failure message and equality results as today.

Three small rules are repeated or buried here, and each is easy to get wrong on the next change. The setters for fileName, IsAllowDrop and IsEditMode each assign a backing field and then call OnPropertyChanged with the property name. The rename routine wraps all its work in one condition for edit mode and another for a non-blank path, with a try block inside both. Equals and GetHashCode each spell out filePath.ToLowerInvariant() for themselves.

None of this is a wrong result today, so I treat it as a pure simplification. The strongest reason to do it is the path form. Two items that compare equal must also give the same hash, or a set or dictionary can hold the same path twice. At present that holds only because two separate expressions happen to agree. If someone later trims or normalises the path in Equals alone, the compiler says nothing and lookups quietly start to miss.

For the setters I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It has to be generic because fileName is a string while the other two are bools. It assigns first and notifies second, which is the present order, so a binding that reads the property during the notification sees the new value.

The tempting extra step is to skip the notification when the value has not changed, as many such helpers do. I leave that out deliberately. The present setters raise on every assignment, and the failed-rename path assigns fileName again to bring the old name back; a text box may rely on being told even when the stored value happens to match. The helper therefore carries a short comment saying that it always notifies, so nobody adds the check as a harmless tidy-up.

The fileName setter has one extra duty: the value goes through FileDirectoryFunctions.FixPathSymbols before it is stored. I keep that call in the setter and pass its result to the helper. If the fixer throws, the argument never finishes evaluating, so the field keeps its old value and no notification goes out, exactly as now. The property names stay string literals; switching to nameof or a caller attribute would be a separate choice and gains nothing here.

For the rename I turn the two enclosing conditions into early returns. The order matters: the edit-mode check comes first, then IsEditMode is set to false, then the path is read and tested for blank. An item with a blank path must still leave edit mode even though nothing is moved, so the flag has to be cleared before the second return. Clearing it early is also what makes a repeated lost-focus event do nothing, and the existing comment about that stays true.

The try block keeps its exact extent. Working out the directory, combining it with the new name, calling Move and storing the new filePath all stay inside it, and the catch still restores fileName from the old path, records the exception and shows the message, in that order. I considered splitting the body into further methods, one to build the target and one to recover, but the body is short once it is flat, and each piece would have a single caller. Item_Folder overrides Move with the same two strings, and that call does not change.

Take an item in edit mode with filePath C:\Replays\a.w3g and fileName b.w3g. Under the present lines the flag goes to false, the target probably comes out as C:\Replays\b.w3g, the lower-cased paths differ, Move runs, and filePath becomes the target. The new lines give the same sequence. With fileName A.w3g instead, both sides lower-case to the same text, so neither version moves anything and filePath keeps its lower-case a. If Move throws in the first case, both versions leave filePath alone and put back the name taken from it.

For identity I add a private GetPathKey that returns filePath.ToLowerInvariant(), and have Equals and GetHashCode both use it. Items for C:\A.w3g and c:\a.W3G both yield c:\a.w3g, so they are equal and hash alike before and after. A null filePath still throws from either member, since the key is taken from the path without a guard, and the comment in Equals that both items need a path remains accurate. I make it a method rather than a property so that it cannot be mistaken for one more bindable or serialised member.

One near-duplicate I leave alone is the comparison in the rename, which uses ToLower and not ToLowerInvariant. The two can differ under some cultures: with Turkish settings ToLower maps a capital I to a dotless ı, so renaming info.w3g to INFO.w3g counts as a different path and calls Move, while the invariant form would treat it as the same. Folding it into GetPathKey would look neat but would change when a move happens, and that is not part of this work.

I also considered replacing the lower-casing with StringComparer.OrdinalIgnoreCase, which would serve both equality and hashing. It would avoid building temporary strings, but it does not fold every character the same way as ToLowerInvariant, so a few unusual paths could compare differently. Keeping the same expression in one place gives the benefit I am after without that question. Both new methods are private, so derived classes and callers see no new surface.

Tests should pin the behaviour that a later clean-up might lose. A small subclass that records Move calls is enough: assigning the same value to IsAllowDrop twice raises two notifications; a blank path leaves edit mode without a move; a second rename attempt outside edit mode does nothing; a successful move updates filePath. Two items whose paths differ only in case should be equal and share a hash. The failure branch shows a message box, so it is probably better checked by hand unless that call can be intercepted.

@@ -27,8 +27,7 @@
             {
                 // Every name, including the one passed to the constructor, goes through the
                 // path-symbol fixer before it is stored.
-                this._fileName = FileDirectoryFunctions.FixPathSymbols(value);
-                OnPropertyChanged("fileName");
+                SetAndNotify(ref this._fileName, FileDirectoryFunctions.FixPathSymbols(value), "fileName");
             }
         }
         [JsonIgnore]
@@ -48,8 +47,7 @@
             }
             set
             {
-                this._IsAllowDrop = value;
-                OnPropertyChanged("IsAllowDrop");
+                SetAndNotify(ref this._IsAllowDrop, value, "IsAllowDrop");
             }
         }
         [JsonIgnore]
@@ -65,12 +63,18 @@
             }
             set
             {
-                this._IsEditMode = value;
-                OnPropertyChanged("IsEditMode");
+                SetAndNotify(ref this._IsEditMode, value, "IsEditMode");
             }
         }
         [JsonIgnore]
         private bool _IsEditMode;
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Notifies on every call, even when the value has not changed.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public WizardCommand ILostFocus
         {
@@ -87,34 +91,33 @@
         {
             // Acts only in edit mode, and clears the flag first so a repeated lost-focus event
             // does nothing.
-            if (IsEditMode)
+            if (!IsEditMode)
+                return;
+            IsEditMode = false;
+
+            string src_full = filePath;
+            if (string.IsNullOrWhiteSpace(src_full))
+                return;
+
+            try
             {
-                IsEditMode = false;
-
-                string src_full = filePath;
-                if (!string.IsNullOrWhiteSpace(src_full))
+                string dir = FileDirectoryFunctions.GetDirectoryName(src_full);
+                string dst = FileDirectoryFunctions.PathCombine(dir, fileName);
+                // Nothing is moved when the new path differs only in letter case, for
+                // example renaming a.w3g to A.w3g.
+                if (src_full.ToLower() != dst.ToLower())
                 {
-                    try
-                    {
-                        string dir = FileDirectoryFunctions.GetDirectoryName(src_full);
-                        string dst = FileDirectoryFunctions.PathCombine(dir, fileName);
-                        // Nothing is moved when the new path differs only in letter case, for
-                        // example renaming a.w3g to A.w3g.
-                        if (src_full.ToLower() != dst.ToLower())
-                        {
-                            this.Move(src_full, dst);
-                            this.filePath = dst;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The edited name is already stored in fileName, so it is reset to the
-                        // name taken from the unchanged old path.
-                        fileName = FileDirectoryFunctions.GetFileName(src_full);
-                        ExceptionFunctions.Catch(ex, "ListItemView.RenameFile");
-                        MessageBox.Show(Properties.Resources.Name_bussy_warn);
-                    }
+                    this.Move(src_full, dst);
+                    this.filePath = dst;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The edited name is already stored in fileName, so it is reset to the
+                // name taken from the unchanged old path.
+                fileName = FileDirectoryFunctions.GetFileName(src_full);
+                ExceptionFunctions.Catch(ex, "ListItemView.RenameFile");
+                MessageBox.Show(Properties.Resources.Name_bussy_warn);
             }
         }
 
@@ -129,11 +132,16 @@
             if (item == null)
                 return false;
             // Both items need a non-null filePath. Case is ignored, so C:\A.w3g equals c:\a.W3G.
-            return this.filePath.ToLowerInvariant().Equals(item.filePath.ToLowerInvariant());
+            return this.GetPathKey().Equals(item.GetPathKey());
         }
         public override int GetHashCode()
         {
-            return this.filePath.ToLowerInvariant().GetHashCode();
+            return this.GetPathKey().GetHashCode();
+        }
+        private string GetPathKey()
+        {
+            // The one form of the path that both equality and hashing are based on.
+            return this.filePath.ToLowerInvariant();
         }
         public override string ToString()
         {
